Looking up a partner's custom character by name is fragile. The lookup takes the first stored entry whose key or data name matches, in dictionary order. So a character whose display name happens to equal another character's key can win over the one that was actually meant. If a matching entry has no prefab, the search stops there and a valid later match is never reached. Names with stray surrounding spaces never match at all. A whitespace-only name is treated as a real custom character, which produces an odd fallback message. The lookup should pick the best usable match and ignore blank names.

`FindPrefab` walks `stored` once. For each non-null pair it compares the requested name with the entry's key and with the name read from its data, both ignoring case. The first entry that satisfies either comparison ends the loop, and its `Second` member is returned cast to `GameObject`. That single pass has two weaknesses. A weak match, on the data name, can shadow a strong one, on the exact key, if the weak one comes earlier in the dictionary. And a matching entry whose prefab is missing or destroyed returns null straight away, so the caller falls back to the base Gungeoneer even when another entry would have worked.

Here is a concrete case. Take two entries in dictionary order: entry A with key "knight" and data name "Paladin", and entry B with key "paladin". A request for "paladin" currently returns A's prefab, because A's data name matches ignoring case and A comes first. After the fix, B's key equals the request exactly, so B's prefab is returned. A request for "Paladin " with a trailing space matches nothing today. After the fix it is trimmed and resolves the same way.

I rank the candidates rather than just reordering the comparisons. An exact ordinal key match returns immediately, since nothing can beat it. Failing that, the first key match ignoring case is kept. Failing that, the first data-name match is kept. Within each rank, dictionary order still decides, as it does today, so ties behave as before. Entries whose prefab is null, checked with Unity's null comparison, are skipped before any comparison is made. That way an unusable entry never hides a usable one. I compare keys and names through a small helper that trims both sides and ignores case. It also treats a null key as no match, which keeps non-string keys harmless the way the `as string` cast already does.

The other option the code suggests is normalising names where they are produced, in `LocalName`. That value goes out with every state, though, and I don't want to change what we send. Being tolerant on the receiving side covers partners running either build. `LocalName` stays as it is. Its log line calls `FindPrefab(name)`, which now simply benefits from the better matching.

`PartnerPrefab` only checks `string.IsNullOrEmpty` on `remote.CustomCharacter`. A whitespace-only name therefore counts as a custom character. The lookup fails, and the description ends with "(their custom character    isn't installed here)". I trim the name once, treat an empty result as "no custom character", and use the trimmed value for both the lookup and the descriptions. For a partner with no custom character, or with a real one installed or missing, the returned prefab and the description keep their current shape. The only visible differences are that the trimmed name is printed, and blank names no longer produce the "isn't installed here" suffix. I avoid `string.IsNullOrWhiteSpace` because the game's runtime is probably old enough not to have it. `Trim` plus a length check does the same job.

The same rules reach every caller. The stand-in code passes its own name straight to `FindPrefab`, and both puppet builders go through `PartnerPrefab`. None of them change their calls. All of them still get null or a usable prefab. The existing early return for a null or empty name and for a missing dictionary stays. A name that trims to nothing also returns null now.

The result is chosen with an explicit Unity null check rather than `??`. Since only prefabs that passed the null check are stored in the candidates, either form would work, but the explicit form matches how the file already tests `GameObject` values. I also replace the comment that described "first entry matching in dictionary order" and the method's summary, because both would otherwise be false.

A test should pin down several things. An exact key beats an earlier data-name match. A key matching only ignoring case beats a data-name match. An entry with a null prefab is passed over in favour of a later match. Leading and trailing spaces on either side still match. A whitespace-only request returns null. For `PartnerPrefab`, a whitespace-only `CustomCharacter` should give the base character path with no suffix in the description.

@@ -89,24 +89,31 @@
         }
 
         /// <summary>The prefab of a stored custom character, found either by its
-        /// stored key or by its data's name (both case-insensitive).</summary>
+        /// stored key or by its data's name (both case-insensitive, ignoring
+        /// surrounding spaces). An exact key beats a key differing only in case,
+        /// which beats a data-name match; entries without a prefab are skipped.</summary>
         public static GameObject FindPrefab(string name)
         {
             Find();
             if (string.IsNullOrEmpty(name) || stored == null) return null;
+            string wanted = name.Trim();
+            if (wanted.Length == 0) return null;
+            GameObject byKey = null, byName = null;
             foreach (DictionaryEntry kv in stored)
             {
                 var pair = kv.Value;
                 if (pair == null) continue;
-                var data = Member(pair, "First");
+                // An entry whose prefab is missing (or destroyed) can't be copied, so it must not
+                // hide a later entry that matches as well.
+                var prefab = Member(pair, "Second") as GameObject;
+                if (prefab == null) continue;
                 string key = kv.Key as string;
-                // A match on either the key or the data name counts; the first entry matching in
-                // dictionary order is used.
-                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(NameOf(data), name, StringComparison.OrdinalIgnoreCase))
-                    return Member(pair, "Second") as GameObject;
+                if (key != null && key.Trim() == wanted) return prefab;
+                if (byKey == null && Same(key, wanted)) byKey = prefab;
+                if (byName == null && Same(NameOf(Member(pair, "First")), wanted)) byName = prefab;
             }
-            return null;
+            // Among equally good matches, the first in dictionary order wins.
+            return byKey != null ? byKey : byName;
         }
 
         static object Member(object o, string name)
@@ -119,23 +126,31 @@
             return p != null ? p.GetValue(o, null) : null;
         }
 
+        static bool Same(string a, string b)
+        {
+            return a != null && b != null
+                && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The model to copy for a partner: their custom character if
         /// we have it installed (and one is set), otherwise the base Gungeoneer.</summary>
         public static GameObject PartnerPrefab(RemotePlayerState remote, out string description)
         {
-            if (!string.IsNullOrEmpty(remote.CustomCharacter))
+            // A blank or whitespace-only name means no custom character.
+            string wanted = remote.CustomCharacter != null ? remote.CustomCharacter.Trim() : "";
+            if (wanted.Length > 0)
             {
-                var custom = FindPrefab(remote.CustomCharacter);
+                var custom = FindPrefab(wanted);
                 if (custom != null)
                 {
-                    description = "custom character " + remote.CustomCharacter;
+                    description = "custom character " + wanted;
                     return custom;
                 }
             }
             // Falls back to the partner's base character, also used when their custom one isn't
             // installed here.
             string path = CharacterSelectController.GetCharacterPathFromIdentity((PlayableCharacters)remote.Identity);
-            description = path + (string.IsNullOrEmpty(remote.CustomCharacter) ? "" : " (their custom character " + remote.CustomCharacter + " isn't installed here)");
+            description = path + (wanted.Length == 0 ? "" : " (their custom character " + wanted + " isn't installed here)");
             return BraveResources.Load(path, ".prefab") as GameObject;
         }
     }
